The reward screen does not always clean up what it has put on screen. If the presenter is disposed while the bonuses are loading, nothing hides the loading overlay. If setting up the reward fails after the modal has opened, the error screen appears on top of that modal. When no reward is available and the error screen itself fails, the error is handled and logged twice.

Each exit should take down whatever is showing, and an error should be handled at most once. In the missing-reward case, initialization should stay pending until the error screen finishes, as it does after an exception.

LoadRewards calls ShowOverlay on the overlay, then starts LoadBonuses and attaches OnBonusesLoaded and OnException, both bound to DisposeToken. The overlay is hidden in two places: in the branch that has a reward, and in ErrorFlow. Both run only as continuations of the load. OnDispose does nothing except dispose the view context.

That leaves a gap when the presenter is disposed during the load. DisposeToken is probably cancelled at that point, so neither the Then nor the Catch continuation is likely to run, and those are the only routes to HideOverlay. The overlay is passed in from outside and is not part of the child view context, so disposing that context most likely does not remove it. The user could be left with a loading overlay that belongs to no live presenter.

The second gap comes from the order of work in the reward branch. It hides the overlay, calls ShowModal with DisposeToken, and only then checks SpecialPrize and possibly calls HideSpecialBingo. An exception after ShowModal goes to the same Catch as a loading failure. ErrorFlow knows nothing about the modal, so the error presenter starts while the reward modal is still open.

A concrete case shows it. Suppose Reward is not null, SpecialPrize is insignificant and HideSpecialBingo throws. Today the sequence is one ShowOverlay, one HideOverlay, ShowModal, the exception, a second HideOverlay, one LogBingoError and then the error presenter over the open modal. The overlay gets two hides for one show, which matters if its implementation counts them. With the new code there is one show and one hide, and the token given to ShowModal is cancelled before the error is logged and the error presenter is added.

The third gap is in the missing-reward branch. It calls ErrorFlow directly from inside OnBonusesLoaded and drops the returned task. If ErrorFlow throws synchronously, the exception leaves OnBonusesLoaded, reaches the Catch and starts the error flow again. Take Reward equal to null and an AddChild call for BingoRewardErrorPresenter that throws each time: LogBingoError is called twice with InitializeReward. If the error presenter fails later instead, the failure sits in a task that nobody holds.

I want one way into the error flow, so the missing-reward branch will throw an InvalidOperationException and let the existing Catch handle it. In the same example, LogBingoError is then called once, and the failure of the error presenter goes into the task returned by LoadRewards instead of starting a second round. A flag that blocks a second ErrorFlow call would also stop the double log, but it would keep two entry points and the dropped task. I keep the Then and Catch chain instead of moving to async and await, because nothing in these lines tells me how those operators schedule their continuations.

The throw changes the timing in the missing-reward case, and the change is intended. Today the continuation returns at once while the error presenter runs, so initialization finishes early. After the change, the task stays pending until the error presenter has completed, because the Catch handler returns the ErrorFlow task. Exceptions from LoadBonuses should already behave that way. BingoCompletionPresenter adds this presenter as a child, and I still have to check that it does not depend on early initialization when there is no reward.

For the overlay, I track whether this presenter currently shows it. A private HideOverlay forwards to the overlay only when the flag is set, and it clears the flag first. That makes it safe to call from the reward branch, from ErrorFlow and from OnDispose without unbalancing the calls. Calling the overlay unconditionally in OnDispose would be shorter, but on a normal exit it would hide an overlay that another screen may have shown in the meantime.

For the modal, ShowModal already accepts a cancellation token, so I give it one from a source linked to DisposeToken. Cancelling that source should withdraw only the modal, while the presenter stays alive to run the error child. This assumes that ShowModal treats its token as the lifetime of the modal, which is probably why DisposeToken is passed today, but I need to confirm it. Disposing the whole view context in ErrorFlow would be the alternative, but the error presenter may need that context, and OnDispose would then dispose it a second time.

The linked source has to be released as well. If OnDispose only disposed the source, and DisposeToken happened to be cancelled later, the link would be gone and the modal would never receive the cancellation. WithdrawModal therefore cancels first and disposes second. It also clears the field before it cancels, so a callback that re-enters it finds nothing left to do. OnDispose hides the overlay, withdraws the modal and then disposes the view context, so the modal is told to close while its context still exists.

Some limits are deliberate. The logged error type stays InitializeReward for every failure, because a finer distinction would need a new analytics value. A failure that happens inside the collect child after it has been added is a separate question, and I leave it alone. The constructor is untouched, so the builder registration and the AddChild call in BingoCompletionPresenter need no change. The comments on the Catch, on ErrorFlow and at the top of the file have to describe the new behaviour.

Tests should use a LoadBonuses task that the test controls. Disposing before that task completes must give exactly one HideOverlay call, and disposing after a successful load must give no further one. With a reward present and HideSpecialBingo throwing, the token passed to ShowModal must be cancelled before LogBingoError is called. With a null reward, LogBingoError must be called once even when adding the error presenter throws, and initialization must stay pending until that presenter completes. A plain successful load should still show the modal with a token that is not cancelled until disposal.

@@ -3,7 +3,9 @@
  * interactor. It then either shows the reward modal with a collect child presenter, or, on a null
  * reward or any exception, logs an analytics error and shows an error child presenter. In both
  * paths this presenter completes when the child it added completes. Its view context is a child
- * context that is disposed along with the presenter.
+ * context that is disposed along with the presenter. The overlay and the reward modal are tracked
+ * while they are on screen: a failure after the modal opens withdraws it before the error child
+ * appears, and disposing during the load hides the overlay.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private readonly IOverlay _overlay;
         private readonly IBingoAnalytics _analytics;
 
+        // Both describe what this presenter has on screen right now, so that every exit takes down
+        // exactly that and nothing more.
+        private bool _overlayShown;
+        private CancellationTokenSource _modalLifetime;
+
         public BingoRewardPresenter(
             IViewContext viewContext, 
             IBingoRewardView view, 
@@ -48,15 +55,22 @@
         protected override Task OnInitialize() =>
             LoadRewards();
 
-        protected override void OnDispose() =>
+        protected override void OnDispose()
+        {
+            // The continuations of a load that is still running are bound to DisposeToken, so they
+            // cannot be relied on to hide the overlay.
+            HideOverlay();
+            WithdrawModal();
             _viewContext.Dispose();
+        }
 
         private Task LoadRewards()
         {
-            _overlay.ShowOverlay();
+            ShowOverlay();
 
-            // Any exception from LoadBonuses, including the cancelled reload delay, lands in
-            // OnException and takes the error flow.
+            // OnException is the only way into the error flow. Any exception from LoadBonuses lands
+            // there, including the cancelled reload delay, and so do a missing reward and a failure
+            // while the modal is set up. Failures of the handler itself are not caught again.
             return Observable.FromAsync(() => _rewardInteractor.LoadBonuses())
                 .Then(_ => OnBonusesLoaded(), DisposeToken)
                 .Catch(OnException, DisposeToken);
@@ -68,8 +82,9 @@
             // is sent to the error flow here instead of showing the modal.
             if (_rewardInteractor.Reward != null)
             {
-                _overlay.HideOverlay();
-                _viewContext.ShowModal(_view, DisposeToken);
+                HideOverlay();
+                _modalLifetime = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
+                _viewContext.ShowModal(_view, _modalLifetime.Token);
                 if (_rewardInteractor.SpecialPrize.IsInsignificant())
                 {
                     _view.HideSpecialBingo();
@@ -83,9 +98,10 @@
             }
             else
             {
-                // The returned task is not awaited, so this continuation returns immediately while
-                // the error presenter runs.
-                ErrorFlow();
+                // Thrown rather than handled here, so that the Catch in LoadRewards also covers this
+                // case and its task follows the error presenter.
+                throw new System.InvalidOperationException(
+                    "The bonuses are loaded, but there is no reward to show.");
             }
             
             return Unit.Nothing;
@@ -97,13 +113,14 @@
         }
 
         /// <summary>
-        /// Shared by the null-reward and exception paths. The overlay is hidden before the error
-        /// presenter appears, and the Select maps the result to Unit so it fits the Catch handler's
-        /// type.
+        /// Runs at most once, from OnException. The reward modal and the overlay are taken down, if
+        /// they are showing, before the error presenter appears. The Select maps the result to Unit
+        /// so it fits the Catch handler's type.
         /// </summary>
         private Task<Unit> ErrorFlow()
         {
-            _overlay.HideOverlay();
+            WithdrawModal();
+            HideOverlay();
             _analytics.LogBingoError(BingoErrorType.InitializeReward);
 
             return AddChild<BingoRewardErrorPresenter>()
@@ -111,5 +128,32 @@
                 .Then(Complete, DisposeToken)
                 .Select(() => Unit.Nothing, DisposeToken);
         }
+
+        private void ShowOverlay()
+        {
+            _overlay.ShowOverlay();
+            _overlayShown = true;
+        }
+
+        private void HideOverlay()
+        {
+            if (_overlayShown)
+            {
+                _overlayShown = false;
+                _overlay.HideOverlay();
+            }
+        }
+
+        private void WithdrawModal()
+        {
+            if (_modalLifetime != null)
+            {
+                // Cleared first, so that a cancellation callback may safely call this again.
+                CancellationTokenSource lifetime = _modalLifetime;
+                _modalLifetime = null;
+                lifetime.Cancel();
+                lifetime.Dispose();
+            }
+        }
     }
 }
